A class sorter's order can only be built by appending. Once some properties are listed, there is no way to slot another one in front of or behind a listed one, and naming a listed property again does not move it, because its first occurrence still decides its index. Code that adjusts an order set up elsewhere is therefore stuck with it.

Let users place a property directly before or after one already listed, moving it if it is listed already. A reference property that is not listed, or is the same property, should raise an argument error. Existing appending must behave as now.

The sorter holds its order in one list of names, `_sort`, and the only thing that writes to that list is the string `ThenBy`, which does `_sort.Add(propertyName)`. The typed `ThenBy` reduces its expression to a name with `GetPath` and hands it to the string one. So the position of a property is purely a consequence of when it was mentioned, and the only position anyone can ask for is the end.

That is fine when a single piece of code writes the whole order in one go. It stops being fine when the order is built in more than one step. The model sorter keeps one `ClassSorter` per type in a dictionary and gives the typed sorter back by type, so a second piece of code can get hold of a sorter that already has entries. At that point it can append, and nothing else.

Take a sorter for which `UserName`, `Email` and `Created` have been added in that order, so their indexes are 0, 1 and 2. Someone wants `Phone` right behind `UserName`. Today the only call is `ThenBy`, which makes the list `UserName`, `Email`, `Created`, `Phone` and gives `Phone` index 3. With a placement call relative to `UserName`, the lookup finds 0, the offset of one makes the insert position 1, and the list becomes `UserName`, `Phone`, `Email`, `Created`.

Moving a listed property is worse, because it looks as though it works. With `A`, `B`, `C` listed, calling `ThenBy` for `A` again leaves `A`, `B`, `C`, `A`. The comment on `_sort` says that `GetIndex` uses the first occurrence, so `A` stays at 0 and the only visible effect is that it turns up as a duplicate. This is why I don't want placement to be a bare insert: putting `A` behind `C` without dropping the old entry would have exactly the same non-effect.

So placement removes every entry for the name first and then inserts it once. For the same example, removing `A` leaves `B`, `C`; the anchor `C` is now at 1, the insert goes to 2, and the result is `B`, `C`, `A`. The order of those two steps matters. If I looked up the anchor before the removal I would get 2, and inserting at 3 into a list of two names would throw. Looking it up afterwards gives a position that is always valid, because one past the last entry is still a legal place to insert.

I considered a numeric insert instead, taking an index. It would be less code, but the caller would have to know the current index of its neighbour, and that number shifts whenever an earlier name is placed. What a caller actually means is "next to this property", and the typed sorter already has a way of naming properties, the expression. Two methods, `PlaceBefore` and `PlaceAfter`, say that directly. I take the property being placed first and the anchor second, so that the call reads in the order one would say it.

The structure follows what `ThenBy` does. The base class gets protected virtual versions on strings, and `ClassSorter<T>` gets public virtual versions that take expressions, turn both into names with `GetPath`, and return the typed sorter so that chains keep working. Since both expressions go through the same reduction that `ThenBy` uses, an anchor added by `ThenBy` is found under the same string. The overloads don't clash, since one pair takes strings and the other takes expressions. The shared work sits in one private method with an offset of 0 or 1, so the two directions cannot drift apart.

An anchor that is not listed has no position to be relative to. Appending quietly in that case would hide a typo or a wrong setup order, and the caller would see a property in an odd place with no hint as to why. I throw an `ArgumentException` carrying the anchor's name instead. Placing a property next to itself is equally meaningless, and after the removal the anchor would be gone, so that gets its own `ArgumentException`. Both checks come before the list is touched, which means a rejected call leaves the order as it was.

Duplicates need a moment's thought. `ThenBy` keeps accepting them without complaint, and I leave that alone, since reporting them afterwards is how the class deals with mistakes in a listing. Placement clears earlier entries only for the name being placed. If the anchor itself is listed twice, `IndexOf` picks its first occurrence, the one that decides its index, so the placed name lands next to the position that counts.

A few comments stop being accurate or become too vague. The one on `_sort` says names are not checked when added, without distinguishing the two ways in, so it should say that this is about `ThenBy` and that placing replaces earlier entries. The return text on `GetIndex` should mention that an index can change while names are still being placed, because until now a listed name kept its index for good. The summaries on both `ThenBy` methods should say plainly that they add at the end, now that the end is one choice among several.

Nothing that existing callers use changes its signature or its result. The sorter is still created with a parameterless `new ClassSorter<T>()`, and an order built with `ThenBy` alone goes through the same `Add` as before. Whoever reads indexes early and holds on to them could be surprised by a later placement, but only if some code starts using the new calls; whether anything holds indexes that way still has to be checked.

A test should pin down both examples above through `GetIndex`: the new property slotted in behind the first one, and the listed property moved behind the last one with no duplicate reported afterwards. It should also place something before the first entry and expect index 0, and place next to an anchor that is listed twice. Finally, the two rejected calls should throw, and the order should be checked after each of them, with the property already listed, to show that nothing was removed on the way to the exception.

@@ -11,15 +11,16 @@
     public abstract class ClassSorter
     {
         /// <summary>
-        /// Names are not checked for duplicates when added; GetDuplicateItems reports them, and
-        /// GetIndex uses the first occurrence.
+        /// ThenBy does not check names for duplicates; GetDuplicateItems reports them, and
+        /// GetIndex uses the first occurrence. PlaceBefore and PlaceAfter replace any earlier
+        /// entries of the placed name.
         /// </summary>
         private List<string> _sort = new List<string>();
 
         /// <summary>
         /// Gets the index for a specific property.
         /// </summary>
-        /// <returns>The index.</returns>
+        /// <returns>The index, which can change while names are still being placed.</returns>
         /// <param name="propertyName">Property name.</param>
         public int GetIndex(string propertyName)
         {
@@ -47,13 +48,39 @@
         }
 
         /// <summary>
-        /// Then the name by.
+        /// Adds the name at the end of the order.
         /// </summary>
         /// <returns>The by.</returns>
         /// <param name="propertyName">Property name.</param>
         protected virtual ClassSorter ThenBy(string propertyName)
         {
             _sort.Add(propertyName);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Places the name directly before a name that is already set.
+        /// </summary>
+        /// <returns>The sorter.</returns>
+        /// <param name="propertyName">Property name to place; it moves if it is already set.</param>
+        /// <param name="anchorName">Property name that is already set.</param>
+        protected virtual ClassSorter PlaceBefore(string propertyName, string anchorName)
+        {
+            Place(propertyName, anchorName, 0);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Places the name directly after a name that is already set.
+        /// </summary>
+        /// <returns>The sorter.</returns>
+        /// <param name="propertyName">Property name to place; it moves if it is already set.</param>
+        /// <param name="anchorName">Property name that is already set.</param>
+        protected virtual ClassSorter PlaceAfter(string propertyName, string anchorName)
+        {
+            Place(propertyName, anchorName, 1);
 
             return this;
         }
@@ -66,6 +93,23 @@
         public bool IsSet(string propertyName)
         {
             return _sort.Contains(propertyName);
+        }
+
+        private void Place(string propertyName, string anchorName, int offset)
+        {
+            if (propertyName == anchorName)
+            {
+                throw new ArgumentException("A property cannot be placed next to itself: " + propertyName, "anchorName");
+            }
+            if (!IsSet(anchorName))
+            {
+                throw new ArgumentException("The property to place next to is not set: " + anchorName, "anchorName");
+            }
+
+            // Remove first: an earlier entry would still decide the index, and removing it can
+            // shift the anchor.
+            _sort.RemoveAll(s => s == propertyName);
+            _sort.Insert(_sort.IndexOf(anchorName) + offset, propertyName);
         }
 
         /// <summary>
@@ -94,7 +138,7 @@
         }
 
         /// <summary>
-        /// Then by the specified path.
+        /// Adds the specified path at the end of the order.
         /// </summary>
         /// <returns>The by.</returns>
         /// <param name="path">Path.</param>
@@ -106,5 +150,29 @@
             ThenBy(name);
             return this;
         }
+
+        /// <summary>
+        /// Places the specified path directly before a path that is already set.
+        /// </summary>
+        /// <returns>The sorter.</returns>
+        /// <param name="path">Path to place; it moves if it is already set.</param>
+        /// <param name="anchor">Path that is already set.</param>
+        public virtual ClassSorter<T> PlaceBefore(Expression<Func<T, object>> path, Expression<Func<T, object>> anchor)
+        {
+            PlaceBefore(path.GetPath(), anchor.GetPath());
+            return this;
+        }
+
+        /// <summary>
+        /// Places the specified path directly after a path that is already set.
+        /// </summary>
+        /// <returns>The sorter.</returns>
+        /// <param name="path">Path to place; it moves if it is already set.</param>
+        /// <param name="anchor">Path that is already set.</param>
+        public virtual ClassSorter<T> PlaceAfter(Expression<Func<T, object>> path, Expression<Func<T, object>> anchor)
+        {
+            PlaceAfter(path.GetPath(), anchor.GetPath());
+            return this;
+        }
     }
 }
